When several training objectives complete or lapse between two refreshes, the objective display changes all affected stars in the same frame and plays one gained or lost effect on a single star. Going from nothing to three complete looks like one achievement, and the player cannot tell how many were earned. We want an inspector setting for the pause between stars, so that they change one after another, each with its own effect. Left at zero, the display must look as it does now. Forced redraws and hidden displays should still show the final count immediately.

UpdateTo treats any change of count as a single event. It runs through m_Stars, sets each star active when its index is below the new count, and then compares that count with m_LastCount to choose an effect. At most one effect is spawned, on the star at index count minus one, floored at zero. That suits a change of one, and it undersells anything larger.

Take a display resting at 0 that is refreshed with 3. The loop activates stars 0, 1 and 2 in one pass, index comes out as 2, and m_FxGainedPrefab is cloned once, onto star 2. Stars 0 and 1 simply appear. In the other direction, from 3 to 1, stars 1 and 2 vanish together and the only lost effect sits on star 0. In neither case does the player see a separate event for each objective.

The cheapest answer would be to spawn an effect for every changed star inside the same call. I don't like it for losses: the effect is parented to a star, and the stars just lost have been deactivated by then, so anything attached to them is hidden as well. It would also fire every effect at the same instant, which does little to help someone count them.

Walking the stars one step at a time avoids both problems. A step from 3 to 2 is exactly the change the present code handles, with the effect on star 1, and a step from 2 to 1 puts it on star 0. Reusing the single-step rule means I need no new placement logic, and a gain and a loss keep the look they have when only one objective changes.

This needs two numbers where there is now one. m_LastCount remains the count most recently passed to UpdateTo and keeps its job of detecting change. A new m_ShownCount records how many stars are lit. When they differ, the display still has stars to move; when they match, it is settled. Comparing effects against m_ShownCount rather than m_LastCount also keeps them right if a walk is cut short.

I considered a coroutine for the pauses, but it would need a handle, a way to cancel it, and care over starting it on an inactive object. A small Update with a countdown is easier to reason about. It has no captured target: each step reads m_LastCount afresh, so if the count moves from 3 back to 1 while two stars are lit, the next step goes down to 1 instead of finishing an outdated climb.

The countdown continues while nothing is pending. A change arriving after a quiet spell therefore starts on the next Update, and only later stars wait. If a second change arrives right after a star has moved, its first step respects what is left of the pause. I use Time.deltaTime, so the sequence follows scaled time and stops if the game sets the time scale to zero, which seems right for an in-fight display.

The setting is a serialized float, m_StarDelay, starting at 0 and limited by the inspector to between 0 and 1 second. With zero, UpdateTo moves the stars straight to the count inside the call, using the same loop and the same choice of effect. Since m_ShownCount then keeps pace with m_LastCount, 0 to 3 still gives one gained effect on star 2. Existing prefabs have no stored value for the field, so they should pick up that zero.

With a delay of 0.25, the same 0 to 3 refresh leaves the stars alone during the call. The next Update lights star 0 with a gained effect, star 1 follows after roughly a quarter of a second, and star 2 after another, each with its own effect. For 3 to 1, star 2 goes first with the lost effect on star 1, and then star 1 goes with the effect on star 0. Frame length rounds the pauses up slightly, which doesn't matter here.

Some situations must not walk. Initialise ends in Refresh(true), and a forced redraw is meant to make the display correct at once, so force always moves directly. Initialise also has to set m_ShownCount to the same starting value as m_LastCount; otherwise a display set up a second time would compare against stars left from the previous set and could spawn an unwanted effect. Forcing a redraw in the middle of a walk finishes it in one move, with one effect for the remaining difference.

Hiding needs care too. Unity doesn't call Update on an inactive object, so a count that arrives while the display is hidden would wait and then play late. UpdateTo therefore moves directly when the component is disabled or its object is inactive in the hierarchy. Toggle covers the opposite order: if it is about to hide a display with stars still pending, it first sets them to m_LastCount without an effect. CombatHud and MinigameHud both call Toggle and Refresh, so either order can plausibly occur. If a parent object is switched off instead, the walk just pauses and resumes later, which I accept.

Toggle can also run before Initialise. Both counts are zero at that point, so the settling branch is skipped and the stars aren't touched; the display is hidden as before. The same equality keeps Update idle until there are objectives. Neither place needs a separate check for that.

I leave the summary line on the final count rather than making it follow the stars. It is written after m_LastCount is stored, from the count passed in, and it tells the player about the objective that matters now. Stepping through intermediate summaries would flash text that is already out of date. The consequence is that, with a delay set, the text may be ahead of the stars for a moment, and I think that is the better trade.

Tests should pin the zero-delay case first: 0 to 3 lights three stars and creates one effect inside the refresh. With a positive delay, 0 to 3 should give three gained effects on stars 0, 1 and 2 in order, and 3 to 1 should give two lost effects on stars 1 and 0. I would also cover a reversal in mid-walk, a forced refresh in mid-walk, and hiding with stars pending, which should leave the final count lit and add no effect.

@@ -4,7 +4,8 @@
  * count and forces a first redraw; until it runs, Refresh does nothing and Toggle keeps the
  * display hidden. Each Refresh checks every objective against a tracker taken from a shared
  * singleton, counts the successes and passes that count to UpdateTo. UpdateTo lights the stars,
- * spawns a gained or lost effect when the count changes, and rewrites the summary text.
+ * spawns a gained or lost effect when the count changes, and rewrites the summary text. With a
+ * star delay set, Update moves the stars to the new count one at a time, each with its own effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         [SerializeField] private GameObject m_FxGainedPrefab;
         [SerializeField] private GameObject m_FxLostPrefab;
+        /// <summary>
+        /// Seconds between stars when the count changes by more than one. Zero changes them all at
+        /// once, with a single effect.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float m_StarDelay = 0f;
 
         private List<RectTransform> m_Stars;
         private RectTransform m_Transform;
@@ -23,6 +30,11 @@
 
         private List<TrainingObjective> m_Objectives;
         private int m_LastCount;
+        /// <summary>
+        /// Number of stars currently lit; it trails m_LastCount while stars are still pending.
+        /// </summary>
+        private int m_ShownCount;
+        private float m_StarTimer;
 
         /// <summary>
         /// True when any objective is a SparringObjective; GetCompleteCount then recalculates the
@@ -49,6 +61,20 @@
             m_Transform = transform.ToRect();
             m_Stars = m_Transform.FindComponents<RectTransform>("Progress/Stars");
             m_TxtSummary = m_Transform.FindComponent<Text>("Summary/Txt");
+        }
+
+        private void Update()
+        {
+            // The timer also runs down while nothing is pending, so after a quiet spell the first
+            // star moves at once and only the ones after it wait.
+            m_StarTimer = Mathf.Max(m_StarTimer - Time.deltaTime, 0f);
+
+            if (m_ShownCount != m_LastCount && m_StarTimer <= 0f)
+            {
+                int step = m_LastCount > m_ShownCount ? 1 : -1;
+                m_StarTimer = m_StarDelay;
+                MoveStarsTo(m_ShownCount + step);
+            }
         }
 
         public void Initialise<T>(List<T> objectives) where T : TrainingObjective
@@ -61,6 +87,7 @@
             // objectives give 3. Because this first Refresh is forced, the stars are drawn even
             // when the count equals this start, and no effect is spawned in that case.
             m_LastCount = m_Forward ? 0 : objectives.Count;
+            m_ShownCount = m_LastCount;
 
             Refresh(true);
         }
@@ -68,7 +95,14 @@
         public void Toggle(bool state)
         {
             // The display stays hidden before Initialise, whatever state is passed.
-            m_Transform.SetActive(state && Initialised);
+            bool visible = state && Initialised;
+            if (!visible && m_ShownCount != m_LastCount)
+            {
+                // Update stops while hidden, so pending stars are settled now, without effects.
+                ShowStars(m_LastCount);
+            }
+
+            m_Transform.SetActive(visible);
         }
 
         public void Refresh(bool force = false)
@@ -76,6 +110,43 @@
             if (Initialised)
             {
                 UpdateTo(GetCompleteCount(), force);
+            }
+        }
+
+        private void ShowStars(int stars)
+        {
+            for (int i = 0; i < m_Stars.Count; i++)
+            {
+                if (m_Stars[i] != null)
+                {
+                    // Stars light in order from index 0, so a count of 2 shows stars 0 and 1
+                    // and hides the rest.
+                    m_Stars[i].SetActive(i < stars);
+                }
+                else
+                {
+                    Debug.LogError("Star " + i + " is missing!!");
+                }
+            }
+
+            m_ShownCount = stars;
+        }
+
+        private void MoveStarsTo(int stars)
+        {
+            int previous = m_ShownCount;
+            ShowStars(stars);
+
+            // The effect is placed on the star at index count minus one, floored at 0, so a
+            // drop from 1 to 0 also uses star 0.
+            int index = Mathf.Max(stars - 1, 0);
+            if (stars > previous)
+            {
+                SpawnFx(m_FxGainedPrefab, m_Stars[index]);
+            }
+            else if (stars < previous)
+            {
+                SpawnFx(m_FxLostPrefab, m_Stars[index]);
             }
         }
 
@@ -84,30 +155,12 @@
             // Nothing is redrawn when the count is unchanged, unless the call is forced.
             if (m_LastCount != stars || force)
             {
-                for (int i = 0; i < m_Stars.Count; i++)
-                {
-                    if (m_Stars[i] != null)
-                    {
-                        // Stars light in order from index 0, so a count of 2 shows stars 0 and 1
-                        // and hides the rest.
-                        m_Stars[i].SetActive(i < stars);
-                    }
-                    else
-                    {
-                        Debug.LogError("Star " + i + " is missing!!");
-                    }
-                }
-
-                // The effect is placed on the star at index count minus one, floored at 0, so a
-                // drop from 1 to 0 also uses star 0.
-                int index = Mathf.Max(stars - 1, 0);
-                if (stars > m_LastCount)
-                {
-                    SpawnFx(m_FxGainedPrefab, m_Stars[index]);
-                }
-                else if (stars < m_LastCount)
-                {
-                    SpawnFx(m_FxLostPrefab, m_Stars[index]);
+                // Without a delay, or while Update cannot run, the stars move straight to the
+                // count. Otherwise Update walks them there.
+                bool canStep = m_StarDelay > 0f && enabled && gameObject.activeInHierarchy;
+                if (force || !canStep)
+                {
+                    MoveStarsTo(stars);
                 }
 
                 // Stored before the summary is written, so the next call compares against this
